Levels on player data depend on the order in which things happen. If a player's experience or clan donation experience is set before the level rules are installed, the matching level stays at 0, even after the rules arrive. If the rules are replaced later, existing players keep levels from the old ones. Screens can then show a wrong level until someone sets the same experience again.

Allow the level rules to be installed or replaced at any time, with both levels of existing players following them. A level whose experience was never set should still read 0.

The two levels are a by-product of two setters. Setting Experience stores the value and, if _expToLevelConverter is present, assigns Level. ClanDonateExperience does the same for ClanDonateLevel with its own converter. Nothing else touches either level, since both are auto-properties with a private setter. A level is therefore only as good as the converter that happens to be installed when the experience is assigned.

SetupLevelConverter only stores the two delegates. It has no knowledge of instances that already exist, and those instances never learn that something has changed. The summary above it admits this: it must run before any experience is set, and otherwise the level keeps its old value until the experience is set again. That is an ordering rule that callers have to remember, and breaking it produces no error, only a plausible-looking wrong number.

Take a converter that returns exp / 100 + 1. With the present lines, an instance that gets Experience = 250 before the setup skips the derivation, so Level is 0. Installing the converter afterwards changes nothing and Level still reads 0. With the new lines, the first read after the installation notices that the converters are newer than the last derivation, runs the converter on 250 and returns 3.

Replacement is the second case. Say the same instance reads 3 and the rules are then exchanged for exp / 50 + 1. Today Level stays 3, because only a new assignment would call the new delegate. After the change the next read gives 6. The donation side behaves the same way with its own converter and its own value, so both properties need the same treatment. Fixing just one would leave a subtler trap than the one there is now.

The most direct cure would be to compute the level on every read and store nothing. I decide against it for two reasons. It would run the converter each time a screen reads a level, and the game installs converters that query its logic object, whose cost I would have to check. It would also lose the level that is kept today when a converter is null, because there would be no stored value to fall back on.

Another way would be to keep a list of living instances and refresh them all from SetupLevelConverter. These objects are plain data, created freely from server results, so a static list would either keep them alive or need weak references and cleaning. That is far too much machinery for two integers. A static revision number that grows with each installation gives every instance enough information to notice on its own that it is behind.

So each level gets a backing field and a note of the revision at which it was last derived. The setters still derive at once, which means that with converters installed up front the calls and results are what they are today. The getter steps in only when the noted revision differs from the current one. After one catch-up the two match again, and further reads simply return the stored number.

An instance whose experience was never assigned needs care. Today its Level is 0 even with a converter installed, and my example converter would return 1 for an experience of 0. If I compared plain integers starting at 0, such an instance would suddenly read 1 after the first installation. I therefore make the noted revision nullable and leave it null until the setter has run, and the getter does nothing while it is null. An explicit assignment of 0 does count as set, and it gives 1 as it does now.

Null converters keep their meaning. If one is null, the derivation leaves the level untouched but still records the revision, so the getter does not keep trying. A later installation raises the revision and triggers a fresh attempt. Passing null after a real converter also leaves the last derived level in place. The one thing to watch is a converter that throws: the revision is then not recorded, so a catch-up from a read is attempted again on the next read, and the exception surfaces in the getter rather than being hidden.

Callers need no changes. PlayerInfoManager installs both converters through SetupLevelConverter and assigns Experience directly, and the clan war tooltip reads playerData.Level. The signature, the property names and the readable types all stay the same. The setters of the two levels are private already, so turning the properties into getters over fields takes nothing away from outside code. What a caller can notice is that a level may now change between two reads if the rules were exchanged in between, which is exactly the point.

The comments have to move along with the behaviour. The file header says that the converters are installed once, and the setup summary states the ordering rule, which stops being true. The constructor summary says the levels are derived there too, which holds only if converters exist by then, so I add what happens otherwise. I also want the purpose of the revision counter written next to it, since a bare static integer would puzzle the next reader.

A test should pin down the order in both directions: experience before setup and setup before experience must end in the same level, for each of the two properties. It should then exchange the converters and expect the new result without a new assignment, and install null and expect the old level to remain. An untouched instance must read 0 throughout. Counting the converter calls would show that repeated reads after a catch-up do not run it again. Because the converters are static, each test has to install its own and restore null at the end, otherwise the cases would influence one another.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's profile and ranking values, filled either from a server player info result or
  * from local player and clan data. Setting Experience or ClanDonateExperience also derives Level
- * and ClanDonateLevel through two static converters that SetupLevelConverter installs once for all
- * instances. CompareTo orders players by rating, then experience, then name.
+ * and ClanDonateLevel through two static converters that SetupLevelConverter installs for all
+ * instances. When converters are installed later or replaced, both levels are derived again the
+ * next time they are read. CompareTo orders players by rating, then experience, then name.
  */
 using System;
 using Evtedor.Server;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Copies every field from the server result; Experience and ClanDonateExperience go
-        /// through their setters, so the levels are derived here too.
+        /// through their setters, so the levels are derived here too, or on a later read if the
+        /// converters are not installed yet.
         /// </summary>
         public PlayerGameData(string userId, PlayerInfoResult res)
         {
@@ -67,14 +69,16 @@
         }
 
         /// <summary>
-        /// Must run before any Experience or ClanDonateExperience is set: the setters skip level
-        /// derivation while a converter is null, and Level stays at its old value (0 on a new
-        /// instance) until the experience is set again.
+        /// May run at any time, and again to replace the converters. Experience that was set before
+        /// the call gets its level from the new converter when the level is next read. A null
+        /// converter leaves the levels at their old value, and a level whose experience was never
+        /// set stays 0.
         /// </summary>
         public static void SetupLevelConverter(Func<int, int> expToLevelConverter, Func<int, int> clanDonateExpToLevelConverter)
         {
             _expToLevelConverter = expToLevelConverter;
             _clanDonateExpToLevelConverter = clanDonateExpToLevelConverter;
+            _converterRevision++;
         }
 
 
@@ -90,6 +94,9 @@
 
         private static Func<int, int> _expToLevelConverter;
         private static Func<int, int> _clanDonateExpToLevelConverter;
+        // Grows with every SetupLevelConverter call. An instance compares it with the revision noted
+        // at its last derivation to see whether a level is out of date.
+        private static int _converterRevision = 0;
 
         private int _exp = 0;
         public int Experience 
@@ -101,13 +108,33 @@
             set
             {
                 _exp = value;
-                if (_expToLevelConverter != null)
+                DeriveLevel();
+            }
+        }
+
+        private int _level = 0;
+        // Null until Experience is set for the first time.
+        private int? _levelRevision;
+        public int Level
+        {
+            get
+            {
+                if (_levelRevision.HasValue && _levelRevision.Value != _converterRevision)
                 {
-                    Level = _expToLevelConverter(_exp);
+                    DeriveLevel();
                 }
-            }
-        }
-        public int Level { get; private set; }
+                return _level;
+            }
+        }
+
+        private void DeriveLevel()
+        {
+            if (_expToLevelConverter != null)
+            {
+                _level = _expToLevelConverter(_exp);
+            }
+            _levelRevision = _converterRevision;
+        }
 
 
         private int _clanDonateExp = 0;
@@ -120,13 +147,33 @@
             set
             {
                 _clanDonateExp = value;
-                if (_clanDonateExpToLevelConverter != null)
+                DeriveClanDonateLevel();
+            }
+        }
+
+        private int _clanDonateLevel = 0;
+        // Null until ClanDonateExperience is set for the first time.
+        private int? _clanDonateLevelRevision;
+        public int ClanDonateLevel
+        {
+            get
+            {
+                if (_clanDonateLevelRevision.HasValue && _clanDonateLevelRevision.Value != _converterRevision)
                 {
-                    ClanDonateLevel = _clanDonateExpToLevelConverter(_clanDonateExp);
+                    DeriveClanDonateLevel();
                 }
-            }
-        }
-        public int ClanDonateLevel { get; private set; }
+                return _clanDonateLevel;
+            }
+        }
+
+        private void DeriveClanDonateLevel()
+        {
+            if (_clanDonateExpToLevelConverter != null)
+            {
+                _clanDonateLevel = _clanDonateExpToLevelConverter(_clanDonateExp);
+            }
+            _clanDonateLevelRevision = _converterRevision;
+        }
 
         public int TopPlacementChange { get; set; }
         public bool NewInTop { get; set; }
